A body carries the start and end game time of its thirst, but nothing says how the two relate. Every caller must compare them against the current game time itself, and decide alone what an empty or reversed window means. I want the body to answer whether it is thirsty at a given game time and how far through its thirst it is. The wire format must not change.

Today the thirst state is two bare ints, ThirstStartGameTime (tag 62) and ThirstUntilGameTime (tag 63), with no comment and no behaviour attached. Anything that wants to show a thirst bar or gate an effect on thirst has to repeat the same comparison. Each copy can get the edges differently: whether the end tick still counts, what a default body with both values at 0 means, and what to do if the end is not after the start. The class already keeps small typed accessors in its Attributes section, such as the FloatFixed properties, so interpreting its own stored values is clearly this class's job.

I will add two plain methods next to the existing properties. IsThirsty(int gameTime) treats the pair as a half-open window: thirsty when gameTime is at or after the start and strictly before the end, and only when the end is after the start. GetThirstProgress(int gameTime) returns the elapsed fraction, clamped to 0 before the window and 1 at or past its end. It returns 0 when the window is empty. These must be methods with a gameTime parameter rather than properties, because the body does not know the current game time. protobuf-net only serializes members marked with ProtoMember, so the methods leave the payload untouched. I also want a doc comment on ThirstStartGameTime that states the half-open convention, so the stored meaning is written down where the field lives.

Edge cases decide the design. A freshly built body has both times at 0. Its window is empty, so IsThirsty is false for every gameTime and progress is 0, never a division by zero. A reversed window, with the end before the start, is treated the same way. I compute the duration as a long difference so that extreme ints cannot overflow into a negative duration. The division itself then happens in float, which is precise enough for a display fraction.

Take start 100 and until 300. At gameTime 150, IsThirsty gives true and progress gives 50 / 200 = 0.25. At gameTime 300, IsThirsty gives false because the end is exclusive, and progress gives 1. At gameTime 50, IsThirsty gives false and progress gives 0. Before this change none of these answers exist on the body. A caller gets only the raw 100 and 300 and must derive the rest itself.

A test should pin the boundaries. It should check that IsThirsty is true exactly at the start and false exactly at the end. It should check that the default 0/0 body is never thirsty and has progress 0. It should check that a reversed window behaves like an empty one, and that progress is monotone and stays within 0 and 1. Existing fields, tags and ToString stay as they are. Nothing else in the class has to move.

@@ -211,6 +211,11 @@
 		[ProtoMember(61)]
 		public List<string> OutgoingEntityIdLinkAssets;
 
+        /// <summary>
+        /// Game time at which the thirst window opens. Together with ThirstUntilGameTime it forms
+        /// the half-open window [start, until); a window whose end is not after its start, such
+        /// as the default 0/0, means no thirst.
+        /// </summary>
         [ProtoMember(62)]
         public int ThirstStartGameTime;
 
@@ -296,6 +301,31 @@
             set { _DeterminationImmunityDuration = FloatFixed.FromFloat(value, FIXED_FLOAT_BITS); }
         }
 
+        /// <summary>
+        /// True while gameTime lies inside the half-open thirst window [ThirstStartGameTime,
+        /// ThirstUntilGameTime); an empty or reversed window is never thirsty.
+        /// </summary>
+        public bool IsThirsty(int gameTime)
+        {
+            return ThirstUntilGameTime > ThirstStartGameTime
+                && gameTime >= ThirstStartGameTime
+                && gameTime < ThirstUntilGameTime;
+        }
+
+        /// <summary>
+        /// Elapsed fraction of the thirst window at gameTime, clamped to 0 before it opens and 1
+        /// once it has ended; an empty or reversed window gives 0.
+        /// </summary>
+        public float GetThirstProgress(int gameTime)
+        {
+            long duration = (long)ThirstUntilGameTime - ThirstStartGameTime;
+            if (duration <= 0 || gameTime <= ThirstStartGameTime)
+                return 0f;
+            if (gameTime >= ThirstUntilGameTime)
+                return 1f;
+            return ((long)gameTime - ThirstStartGameTime) / (float)duration;
+        }
+
 
 		public override string ToString()
 		{
